When an element's parts grid is built, several things happen silently. A MaxWidth or MaxHeight limit can raise the requested number of columns or rows. A zero or negative row or column count is clamped to one. Field borders can eat a whole part. A zero-size contour gives empty parts. Properties of previous parts can be dropped when the grid shrinks.

The front-view measures also quietly follow only the first row, even when other rows differ or are empty.

These cases should be reported as debug diagnostics, so odd grids can be explained without stepping through the code. What gets built must not change.

CreateParts takes its width and height either from the element or from the bounding box of a contour. It clamps the requested row and column counts to at least one, then raises them whenever a part would be wider than _maxwidth or taller than _maxheight. Each part is then a rectangle shrunk by the BorderX, BorderRight, BorderBottom and BorderY of the properties it keeps. All of this is silent. When a user asks for two columns and gets three, nothing records why. When kept borders leave a part with right below left, a reversed rectangle is built and nothing is said. When keepPartProperties is set and the new grid is smaller than the old one, the properties and material ids of the outer parts are lost without a trace.

The pattern is the same throughout: each adjustment is reasonable, but none leaves a record. A grid that looks wrong afterwards cannot be explained from outside. The limits, the clamping and the kept borders all come together inside this one method, so this is where the diagnostics belong.

As a concrete case, take a width of 3.0 with _columns at 2 and _maxwidth at 1.0. The check 3.0 / 2 > 1.0 holds, so columns becomes Math.Ceiling(3.0 - 1E-09), which is 3. Today that is all that happens. With the change, a line says that width 3 over 2 columns exceeds MaxWidth 1 and that 3 columns are used. The same applies to rows and _maxheight.

A second case: a grid of 2 rows by 3 columns is rebuilt with keepPartProperties as 1 row by 2 columns. Only the two parts of the first row inside the new bounds find an old ElementPartField. Today four sets of properties quietly vanish. With the change, the summary says the properties of 2 of 6 previous parts were kept.

For the mechanism I use System.Diagnostics.Debug.WriteLine with string.Format. The file has no logger of its own, and I do not want to depend on anything the project has not already shown here. The standard library needs only one new using. Debug calls are conditional on DEBUG, so the calls and their formatted arguments vanish from release builds. The release cost left is the counting of empty and kept parts, the pass over the rows in the front view, and the counting of previous parts, which runs only when keepPartProperties is set. I considered Trace, but these messages explain grid geometry to a developer; they are not operational events, so Debug fits better. Every message is prefixed with the type and method name, so it is clear where it comes from in a shared output window.

CreateParts gets diagnostics in several places. A flag records whether the size came from the contour, so the message about a non-positive width or height can say whether the contour or the element is to blame. The check is width <= 0.0 || height <= 0.0, read exactly as written, because zero already means every part has no area. Before the clamping, a message fires when _columns or _rows is below one, stating what was asked for. The two limit branches get braces so the requested count can be kept and reported next to the final one. Their conditions and the Ceiling expression stay character for character the same.

Inside the loop, a part counts as empty when right <= left or top <= bottom. Its row and column indices and the four coordinates are logged, so it is clear which border is too large. Two counters are declared next to the new ElementPartsGrid. One counts the empty parts. The other counts the parts whose old properties were found, and it is raised in the existing old != null branch next to the material id copy.

Before Rebuild, a summary line gives rows, columns, the part size and the number of empty parts. When keepPartProperties is set, the old field count is summed over _partsGrid before _partsGrid is replaced. That is safe, because the loop already reads _partsGrid.Rows unconditionally in that case. A message follows only when fewer parts were kept than existed. The lambda parameter is named oldRow so it cannot be confused with the row local of the loop.

There is one edge case to accept: for a zero-width contour, every part logs an empty-area line as well as the size message. That is noisy, but it is accurate, and it only happens in a case that is already broken.

CreateFrontViewElementRepresentation has a related blind spot. The total width comes from the fields of the first row only, and each row contributes the height of its first field, or 0.0 if it has none. The comment explains that cells lie side by side. But if any row has no fields, or a row's widths do not sum to the first row's width, the measures still describe the first row and nothing says they might be misleading. I add one pass over the rows. An empty row is reported as adding no height. A row after the first whose summed width differs from width by more than 1E-06 is reported together with both values. In the details branch, a field of the first row with width <= 0.0 is reported, because its measure line would have no length.

None of this touches results. The same measures are returned in the same order. The parts grid, its surfaces, its properties and material ids are identical. _partsGrid is still replaced only after Rebuild. The callers that run CreateParts(false, null), CreateParts(true, null) and the front view with details keep getting exactly what they get today. CloneValuesTo needs no change, because it makes no decisions worth reporting.

A test can pin the behaviour down by attaching a listener to Debug in a debug build. It should check three things. The MaxWidth case above yields 3 columns and emits the raising message. Rebuilding a 2 by 3 grid as 1 by 2 with keepPartProperties emits the kept-2-of-6 message. A grid built within its limits and without borders emits only the summary line. The most important assertion is that the parts grid itself is unchanged by the presence of the diagnostics, and the existing dialog tests already cover that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cad.CyCore.Grids;
 using Cad.CyCore.V2D;
@@ -49,21 +50,40 @@
     {
       double width = Width;
       double height = Height;
+      bool fromContour = false;
       if (contour != null && contour.Count > 0)
       {
         BBox3 box = contour.GetBBox();
         width = box.Width;
         height = box.Depth;
+        fromContour = true;
       }
+      if (width <= 0.0 || height <= 0.0)
+        Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: size {0} x {1} taken from the {2} is not positive; the parts will have no area.",
+          width, height, fromContour ? "contour" : "element"));
+      if (_columns < 1 || _rows < 1)
+        Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: {0} rows x {1} columns requested; at least one of each is used.", _rows, _columns));
       int columns = Math.Max(1, _columns);
       int rows = Math.Max(1, _rows);
       if (_maxwidth > 0.0 && width / columns > _maxwidth)
+      {
+        int requestedColumns = columns;
         columns = (int)Math.Ceiling(width / _maxwidth - 1E-09);
+        Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: width {0} over {1} columns exceeds MaxWidth {2}; using {3} columns.",
+          width, requestedColumns, _maxwidth, columns));
+      }
       if (_maxheight > 0.0 && height / rows > _maxheight)
+      {
+        int requestedRows = rows;
         rows = (int)Math.Ceiling(height / _maxheight - 1E-09);
+        Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: height {0} over {1} rows exceeds MaxHeight {2}; using {3} rows.",
+          height, requestedRows, _maxheight, rows));
+      }
       double partWidth = width / columns;
       double partHeight = height / rows;
 
+      int keptParts = 0;
+      int emptyParts = 0;
       ElementPartsGrid parts = new ElementPartsGrid();
       for (int i = 0; i < rows; i++)
       {
@@ -78,16 +98,34 @@
           double right = (j + 1) * partWidth - (props != null ? props.BorderRight : 0.0);
           double bottom = i * partHeight + (props != null ? props.BorderBottom : 0.0);
           double top = (i + 1) * partHeight - (props != null ? props.BorderY : 0.0);
+          if (right <= left || top <= bottom)
+          {
+            emptyParts++;
+            Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: part {0}/{1} has no area ({2}..{3} x {4}..{5}).",
+              i, j, left, right, bottom, top));
+          }
           Poly2Ex surface = new Poly2Ex(Poly2.CreateRectangle(new Vector2(left, bottom), new Vector2(right, top)));
           if (props == null)
             props = new ElementPartFieldProperties(j + i * columns, surface, _ownerGridPart);
           ElementPartField part = new ElementPartField(props, surface, partWidth, partHeight, i, j);
           if (old != null)
+          {
             part.MaterialId = old.MaterialId;
+            keptParts++;
+          }
           row.GridFields.Add(part);
         }
         parts.Rows.Add(row);
       }
+      if (keepPartProperties)
+      {
+        int previousParts = _partsGrid.Rows.Sum(oldRow => oldRow.GridFields.Count);
+        if (keptParts < previousParts)
+          Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: kept the properties of {0} of {1} previous parts; the others are dropped.",
+            keptParts, previousParts));
+      }
+      Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateParts: {0} rows x {1} columns of {2} x {3}, {4} part(s) without area.",
+        rows, columns, partWidth, partHeight, emptyParts));
       parts.Rebuild();
       _partsGrid = parts;
     }
@@ -102,6 +140,14 @@
       // The parts' cells lie side by side from the origin (their surfaces are smaller by the borders).
       double width = _partsGrid.Rows.Count > 0 ? _partsGrid.Rows[0].GridFields.Sum(field => field.Width) : 0.0;
       double height = _partsGrid.Rows.Sum(row => row.GridFields.Count > 0 ? row.GridFields[0].Height : 0.0);
+      for (int r = 0; r < _partsGrid.Rows.Count; r++)
+      {
+        if (_partsGrid.Rows[r].GridFields.Count == 0)
+          Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateFrontViewElementRepresentation: row {0} has no parts; it adds no height.", r));
+        else if (r > 0 && Math.Abs(_partsGrid.Rows[r].GridFields.Sum(field => field.Width) - width) > 1E-06)
+          Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateFrontViewElementRepresentation: row {0} is {1} wide, the first row {2}; the measures follow the first row.",
+            r, _partsGrid.Rows[r].GridFields.Sum(field => field.Width), width));
+      }
       Vector2 origin = withTranslation ? new Vector2(-width / 2.0, -height / 2.0) : new Vector2(0.0, 0.0);
       double offset = 0.2;
       measures.Add(new MeasureDisplayItem(new Vector2(origin.x, origin.y - offset), new Vector2(origin.x + width, origin.y - offset)));
@@ -111,6 +157,9 @@
         double x = origin.x;
         foreach (GridField field in _partsGrid.Rows[0].GridFields)
         {
+          if (field.Width <= 0.0)
+            Debug.WriteLine(string.Format("ElementSurfaceProperties.CreateFrontViewElementRepresentation: a part of the first row has width {0}; its measure line is empty.",
+              field.Width));
           measures.Add(new MeasureDisplayItem(new Vector2(x, origin.y + height + offset), new Vector2(x + field.Width, origin.y + height + offset)));
           x += field.Width;
         }
